There is no way to start a game over. Coins, multiplier, best spin, spinner level and fill, the three upgrade levels, the exit time and the spinner unlocks are only ever overwritten, never removed. A player who wants a fresh start, or a tester who needs a new-player state, has to clear the app's data by hand.

Progress should be resettable from inside the game to the same defaults a brand-new player sees. There should also be an option to keep spinners that were already unlocked, so a reset can wipe progress without taking away spinners the player earned.

Today every piece of progress sits under its own PlayerPrefs key, and each Load has a matching Save. The loads read a missing key as a default. Integer and float keys come back as 0, and the exit time comes back as the string "0" because LoadExitTime passes that default to GetString. The per-spinner unlock keys are built from an index, such as SPINNERUNLOCKED3. SaveSpinnerUnlocked always writes 1, and its own comment says that nothing writes 0 back. So the class can move a save forward but never back to its starting point. That starting point is exactly the state the header comment describes for a new player.

A reset belongs here rather than in one of the game scripts. This class is the only place that knows the key names, and a caller would otherwise have to repeat string literals like "GREASELEVEL" and keep them in sync by hand. I want one public method that returns the stored data to the new-player state. It takes the number of spinners and a flag that says whether unlocked spinners survive.

PlayerPrefs.DeleteAll looks like the obvious one-liner, and I am not using it. It wipes every key the game stores. Other scripts probably keep their own preferences under separate keys, such as sound or display settings, and a progress reset has no business touching those. DeleteAll also cannot honour the keep-spinners option. So the reset walks an explicit list of the fixed keys this class writes. That list sits at the top of the class with a comment saying it holds every fixed key. The strings repeat the literals in the Load and Save methods. That is the one cost of keeping those methods untouched, and the comment is there so a future key gets added to the list as well.

I delete keys rather than writing zeros back. The loads are already built around "missing key means default", and LoadExitTime's default of "0" only comes from the GetString fallback. Deleting the keys makes every load fall back through the same path it takes for a new player, so the defaults stay defined in one place, the Load methods. Writing values instead would mean restating each default, including the string "0", in a second location.

The spinner unlock keys cannot go in the fixed list, because PlayerPrefs cannot enumerate its keys. The reset therefore takes a spinnerCount and clears indices 0 up to spinnerCount minus one. The shop probably loops over its Spinners array with an index starting at 0, so passing that array's length matches how the keys were written. Clearing a single spinner is useful on its own as well. I am giving it a public method next to SaveSpinnerUnlocked that deletes that spinner's key, and the reset loop calls it. That makes the comment on SaveSpinnerUnlocked false, so I am rewording it to say that a spinner only becomes locked again through the clear or the reset.

The option is a plain bool, keepUnlockedSpinners. When it is true, the loop is skipped and every SPINNERUNLOCKED key stays as it was. Everything else in the fixed list is still deleted. That includes SPINNERLEVEL and SPINNERFILLAMOUNT, which are progress and not ownership.

Here is an example. Suppose a save has COINS at 500, SPEEDLEVEL at 3, SPINNERLEVEL at 4, EXITDATETIME holding a binary date string, and SPINNERUNLOCKED2 at 1. Under the present code there is nothing to call, and every load keeps returning those values forever. After ResetProgress(5, false), LoadCoinsAmount returns 0, LoadSpeedLevel returns 0, LoadSpinnerLevel returns 0, LoadExitTime returns "0", and LoadSpinnerUnlocked(2) returns 0. After ResetProgress(5, true), all of those are the same except that LoadSpinnerUnlocked(2) still returns 1.

Those defaults feed straight into code I know about. The shop checks whether LoadSpinnerLevel() is 0 and saves 1 in that case, so after a reset it re-initialises the level the same way it does on a first run. The restless earnings code runs Convert.ToInt64 on LoadExitTime(), and after a reset that reads "0" as 0. This is the same value a player who never exited produces, so it is probably treated as "no previous exit" exactly as on a first launch. I still have to check that path rather than assume it.

The reset only clears stored data. Values already loaded into memory stay there. For example, the game controller keeps its coin count in COINS, and the upgrade manager keeps its levels in fields. If those objects save again without reloading, they write the old progress straight back. I put that warning in the method's comment. Reloading or restarting the scene after the call is the caller's job.

At the end of the reset I call PlayerPrefs.Save. Normally Unity flushes preferences when the application quits. A reset that is lost because the app is killed in the background would leave the player with the old save and no sign that anything went wrong. None of the existing Save methods flush, and I am leaving them alone because flushing them is a separate concern.

On edge cases: a spinnerCount of 0 or below simply skips the unlock loop, so only the fixed keys go. A count smaller than the real number of spinners leaves the higher unlocks in place, which is why the comment asks for the total count. Deleting a key that does not exist is harmless, so calling the reset twice gives the same result as calling it once. No key names or stored formats change, so existing saves load exactly as before.

A test should save a value under every key, call the reset with keepUnlockedSpinners false, and assert that each Load returns its default: 0, 0f, or "0" for the exit time. A second case should unlock spinners 0 and 2, reset with true, and check that LoadSpinnerUnlocked still returns 1 for both while the coins read 0. A third should clear a single spinner and confirm that only that one reads 0.

@@ -1,12 +1,28 @@
 /*
  * Wraps PlayerPrefs, pairing each Load with a Save on the same key so game progress survives
  * restarts. Integer and float loads fall back to 0 for a missing key, so a new player starts with
- * zero coins, multiplier 0 and level 0 upgrades.
+ * zero coins, multiplier 0 and level 0 upgrades. ResetProgress deletes the saved keys so a save
+ * returns to that same new-player state, optionally keeping the spinners already unlocked.
  */
 using UnityEngine;
 
 public class PlayerPrefsManager : MonoBehaviour
 {
+    // Every fixed key written below. Add new keys here too so ResetProgress clears them; the
+    // SPINNERUNLOCKED keys are built from an index and are cleared separately.
+    private static readonly string[] progressKeys =
+    {
+        "COINS",
+        "AddCOINS",
+        "MULTIPLIER",
+        "BESTSPINAMOUNT",
+        "SPINNERLEVEL",
+        "SPINNERFILLAMOUNT",
+        "SPEEDLEVEL",
+        "GREASELEVEL",
+        "RESTLESSLEVEL",
+        "EXITDATETIME"
+    };
 
     //Coins
     public int LoadCoinsAmount()
@@ -56,8 +72,15 @@
     }
     public void SaveSpinnerUnlocked(int index)
     {
-        // Always writes 1; nothing here writes 0 back.
+        // Always writes 1; a spinner only becomes locked again through ClearSpinnerUnlocked or
+        // ResetProgress.
         PlayerPrefs.SetInt("SPINNERUNLOCKED" + index, 1);
+    }
+    public void ClearSpinnerUnlocked(int index)
+    {
+        // Deletes the key rather than writing 0, so the spinner reads as locked exactly like one
+        // that was never unlocked.
+        PlayerPrefs.DeleteKey("SPINNERUNLOCKED" + index);
     }
 
     //Spinner Level
@@ -119,7 +142,33 @@
 
     public string LoadExitTime()
     {
-        // Unlike the other loads, this one defaults to the string "0" when no exit time was saved.
+        // Unlike the other loads, this one defaults to the string "0" when no exit time was saved,
+        // which is also what it returns after ResetProgress.
         return PlayerPrefs.GetString("EXITDATETIME", "0");
     }
+
+    //reset
+    public void ResetProgress(int spinnerCount, bool keepUnlockedSpinners)
+    {
+        // Deletes every saved value so each load falls back to its default, as for a new player.
+        // spinnerCount is the total number of spinners; unlocks at index 0 to spinnerCount - 1 are
+        // cleared unless keepUnlockedSpinners is true.
+        // Objects that already loaded values keep them in memory and must reload, or their next
+        // save writes the old progress back.
+        foreach (string key in progressKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        if (!keepUnlockedSpinners)
+        {
+            for (int i = 0; i < spinnerCount; i++)
+            {
+                ClearSpinnerUnlocked(i);
+            }
+        }
+
+        // Write the deletions to disk now instead of waiting for the application to quit.
+        PlayerPrefs.Save();
+    }
 }
